The house inventory cell repeats the same small rules in several places, which makes it harder to change safely. Tearing down the floating drag copy is written out twice: once in the cell's destroy path and once when a drag ends. Placing that copy under the pointer is written twice as well. The item id setter uses two branches that both come down to "hide the icon, then load it if there is an item". Each rule should live in one place, and the cell's behaviour, including when drag begin and end events fire, must stay exactly as it is now.

Two jobs are mixed together in this cell. One is showing the item icon, which loads asynchronously. The other is managing a floating copy of that icon during a drag. Both jobs are correct today, but each is spread over several spots that spell out the same steps, and that is what I want to consolidate.

The drag copy is torn down in two places. `Destroy` checks `mDragImage != null`, calls `GameObject.DestroyImmediate(mDragImage.gameObject)` and nulls the field. `OnEndDrag` does the same three steps and then dispatches `EVENT_DRAG_END`. The two copies can drift apart. If someone later adds cleanup to one of them, such as restoring the source icon's alpha, the other would silently miss it. I will fold the teardown into a private helper that destroys the copy if one exists and returns whether it did. `Destroy` can then call it and ignore the result. `OnEndDrag` can use the result as its condition, so the dispatch still happens only when a copy was actually removed. The begin/end pairing that the comments promise depends on that condition. Returning a bool keeps the condition and the teardown in one expression, so the pairing cannot come apart from the cleanup.

Placing the copy is duplicated as well. `OnBeginDrag` and `OnDrag` both assign `mDragImage.transform.position = touch.GetPositionFromScreen(evt)`. I will move that into a small private method taking the touch component and the event. It stays trivial for now, but it is the natural place for later tweaks such as a drag offset. With one helper, the first frame and the following frames cannot end up placing the copy differently.

The third duplication is in the `ItemId` setter. It has a special branch for "was non-zero, becomes zero" that sets the id and disables the icon. It also has a general branch for "value differs" that sets the id and calls `ReloadIcon`. `ReloadIcon` already starts by disabling the icon, but only inside its `if (ItemId != 0)` guard. If I move the `mItemIcon.enabled = false` line above that guard, `ReloadIcon` covers both cases. It hides the icon and then starts a load only for a non-zero id. The setter then reduces to "if the value differs, store it and reload".

I need to check that the setter change is an exact equivalence. There are three cases.

The first is going from 7 to 0. Today the first branch sets `mItemId` to 0 and disables the icon. Afterwards, `mItemId != value` holds, the id becomes 0, and `ReloadIcon` disables the icon and skips the load because `ItemId` is 0. The result is the same.

The second is going from 0 to 5, or from 5 to 9. Today the first branch is skipped and the second stores the id and calls `ReloadIcon`, which hides the icon and loads. Afterwards it does exactly the same.

The third is setting the same value again, for example 0 to 0 or 5 to 5. Today neither branch runs. Afterwards the inequality check fails and nothing runs. That is also the same.

So `ResetItem` and `SetItem` behave as before, and `SetItem` still assigns the id before the type, which the existing comment there still describes correctly.

`ReloadIcon` is public, so its own change needs one more look. Today, calling it while `ItemId` is 0 does nothing at all. After the change it sets `mItemIcon.enabled = false`. Can the icon ever be enabled while the id is 0? The constructor disables it. Clearing the id disables it. The only code that enables it is the load callback, and that callback checks `ItemId == item.Id` before touching the icon. A late callback for an id that has since been cleared is therefore ignored. The icon is always disabled when the id is 0, so the extra assignment changes nothing anyone can see. I will update the comment above the load so it states the new order: hide first, show only when the matching load finishes.

I considered a different shape: keeping the setter's two branches and adding a "hide icon" helper that both branches and `ReloadIcon` would call. That would leave two near-identical paths in the setter, only with a name on them. Letting `ReloadIcon` own the whole visibility decision is simpler. It is also where a reader already looks to find out when the icon appears.

I also considered folding the creation of the copy in `OnBeginDrag` into a helper. It is used only once, so a helper there would just move code around. The only line in it that is really duplicated is the position assignment, and that line is what I am extracting.

The order of work inside `OnEndDrag` must not change. The copy is destroyed first, and `EVENT_DRAG_END` is dispatched after, so a listener never sees a half-dead copy. The helper does the destruction and returns true, and the dispatch follows inside the `if`, which keeps that order. `Destroy` still removes the copy before `base.Destroy()`. A cell torn down in the middle of a drag still dispatches no end event, as today, because `Destroy` never dispatched one.

Tests should pin the observable behaviour. Setting the id to 0 on a filled cell hides the icon and starts no load. Setting the same id twice starts only one load. A load that finishes after the id changed leaves the icon hidden. Beginning a drag on an empty cell dispatches nothing, and the matching end also dispatches nothing. On a filled cell, exactly one begin and one end are dispatched, and no copy remains afterwards. Destroying a cell mid-drag removes the copy without dispatching `EVENT_DRAG_END`.

@@ -47,11 +47,7 @@
         }
         public override void Destroy()
         {
-            if (mDragImage != null)
-            {
-                GameObject.DestroyImmediate(mDragImage.gameObject);
-                mDragImage = null;
-            }
+            DestroyDragImage();
 
             base.Destroy();
         }
@@ -64,12 +60,7 @@
             set
             {
                 // Clearing only hides the icon. No other text or state is reset.
-                if (mItemId != 0 && value == 0)
-                {
-                    mItemId = 0;
-                    mItemIcon.enabled = false;
-                }
-                else if (mItemId != value)
+                if (mItemId != value)
                 {
                     mItemId = value;
                     ReloadIcon();
@@ -78,9 +69,11 @@
         }
         public void ReloadIcon()
         {
+            // The icon is hidden first. An empty cell stays hidden, and a filled cell shows it
+            // again once its load finishes.
+            mItemIcon.enabled = false;
             if (ItemId != 0)
             {
-                mItemIcon.enabled = false;
                 ItemResource.Instance.LoadItemAsync(ItemId, (item) =>
                 {
                     // Ignores a load that finishes after the cell's item id has changed.
@@ -111,7 +104,7 @@
             {
                 mDragImage = GameObject.Instantiate(mItemIcon);
                 mDragImage.transform.SetParent(Core.UI.transform);
-                mDragImage.transform.position = touch.GetPositionFromScreen(evt);
+                MoveDragImage(touch, evt);
                 mDragImage.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
 
                 // Dispatched only when a copy was created, so empty cells never report a drag
@@ -122,11 +115,8 @@
 
         private void OnEndDrag(TouchEventComponent touch, PointerEventData evt)
         {
-            if (mDragImage != null)
+            if (DestroyDragImage())
             {
-                GameObject.DestroyImmediate(mDragImage.gameObject);
-                mDragImage = null;
-
                 // Ending a drag that never created a copy dispatches nothing, so begin and end
                 // events stay paired.
                 Dispatch(EVENT_DRAG_END, this);
@@ -137,8 +127,26 @@
         {
             if (mDragImage != null)
             {
-                mDragImage.transform.position = touch.GetPositionFromScreen(evt);
+                MoveDragImage(touch, evt);
             }
+        }
+
+        // Removes the floating copy if one exists and reports whether there was one to remove.
+        private bool DestroyDragImage()
+        {
+            if (mDragImage == null)
+            {
+                return false;
+            }
+
+            GameObject.DestroyImmediate(mDragImage.gameObject);
+            mDragImage = null;
+            return true;
+        }
+
+        private void MoveDragImage(TouchEventComponent touch, PointerEventData evt)
+        {
+            mDragImage.transform.position = touch.GetPositionFromScreen(evt);
         }
     }
 }
